The exchange window always opens on the first tab, no matter which tab the player last used. Nothing else in the game can open it directly on the phone-contact or address-contact exchange type either. Callers should be able to open the window on a chosen exchange type, and there should be an option to reopen on the tab that was open last. Today's default must stay the same.

Right now `Show` calls `base.Show()`, sets `CurrType` to 0 and switches on `ToggleTypes[0]`, then calls `OnCheck`. `OnCheck` turns the first enabled toggle into a type with `i + 2`, so every opening lands on type 2. Clearing `CurrType` is the only reason `ShowByType` runs again when that tab was already on. No parameter or setting leads anywhere else. Code that wants to send the player straight to the type 3 list has to open the window and then flip the toggle itself, which loads type 2 first and throws that work away.

`CurrType` is private and only `Show` and `ShowByType` assign it. After the window is hidden it therefore still holds the type that was last shown. That makes it the natural record of the last tab, and no second field is needed. `Show` reads it before doing anything else. If a new public option `KeepLastTab` is set and `CurrType - 2` is a valid toggle index, it reopens on that tab. Otherwise it uses index 0, which is exactly today's behaviour. `KeepLastTab` defaults to false, so existing prefabs and the plain `frm.Show()` calls keep opening on type 2.

The real work moves into a public `ShowTab(int type)`. It does what `Show` used to do, but it switches on the toggle that matches the type. I keep the same numbering as `OnCheck` and `ShowContact`, where toggle index equals type minus 2, so callers pass the same 2 or 3 they already use elsewhere. I chose a differently named method over an overload of `Show` so it cannot clash with any `Show` signature the base class might declare. Selecting the toggle and then calling `OnCheck` keeps one path from toggle to type. The alternative, calling `ShowByType` directly, would leave the visible toggle out of step with the list.

For edge cases, a type outside the toggle range falls back to the first tab instead of indexing past `ToggleTypes`. The first opening of all has `CurrType` at 0, which fails the `>= 2` test and gives index 0. Setting a toggle's value probably fires `OnCheck` through the toggle's change event. The second call then finds `CurrType` already equal and returns early, so the list is not built twice. Turning one toggle on presumably turns the other off through their shared group. The existing tab switching relies on that too. The comment about clearing `CurrType` is reworded, since the chosen tab need not be the first any more. A test should pin down three things: with the option off, a second `Show` after switching to type 3 still gives type 2; with it on, it gives type 3; `ShowTab` with a bad type gives type 2.

Some examples: with `KeepLastTab` false, the player views type 3, closes the window and reopens it. Today and afterwards the window shows type 2. With `KeepLastTab` true it shows type 3 (index 1). `ShowTab(3)` opens directly on toggle 1 and requests type 3. `ShowTab(7)` computes index 5, which is out of range, and opens type 2.

@@ -22,6 +22,9 @@
     public float ScorPosY = 55.6f;
     public float ScorClipOffsetX = -1;
     public float ScorClipOffsetY = 171.7f;
+    // When true, reopening the window returns to the tab that was open last time instead of
+    // always starting on the first tab.
+    public bool KeepLastTab = false;
     UITicketExchangeItemDetail ItemDetail;
     UITicketExchangeContactTel ContactTel;
     UITicketExchangeContactAddress ContactAddress;
@@ -45,10 +48,28 @@
     }
     public override void Show()
     {
+        // CurrType still holds the type shown before the window was hidden.
+        int tIndex = 0;
+        if (KeepLastTab && CurrType >= 2 && CurrType - 2 < ToggleTypes.Count)
+        {
+            tIndex = CurrType - 2;
+        }
+        ShowTab(tIndex + 2);
+    }
+    /// <summary>
+    /// Opens the window on the given exchange type (2 or 3). Unknown types fall back to the first tab.
+    /// </summary>
+    public void ShowTab(int type)
+    {
         base.Show();
-        // Clearing CurrType forces ShowByType to run even if the first tab was already on.
+        int tIndex = type - 2;
+        if (tIndex < 0 || tIndex >= ToggleTypes.Count)
+        {
+            tIndex = 0;
+        }
+        // Clearing CurrType forces ShowByType to run even if the chosen tab was already on.
         CurrType = 0;
-        ToggleTypes[0].value = true;
+        ToggleTypes[tIndex].value = true;
         OnCheck();
     }
     public void btnClose()
